Printing the first and last log statements to the console is fragile. If the context has no "logStatements" entry, holds something other than a list of statements, or holds an empty list, the call throws instead of printing. A null entry in the list throws as well. With a single statement, the same statement is printed twice.

This printing is a console convenience, so it should never break the caller. Bad or empty input should produce a short explanatory line under the usual tag. Output for lists of two or more statements should stay exactly as it is today.

When `shouldPrintToConsole` is true, `validateAndPrintToConsole` casts `context["logStatements"]` straight to `List<LogStatement>`. It then prints `ElementAt(0)` and `ElementAt(totalStatementsCount - 1)`, both through `getLogStatement()`. The comment above those lines admits the precondition: the list must exist and hold at least one entry. Nothing in the method enforces it.

Each way that precondition can fail ends in a different exception. A null `context` gives a NullReferenceException from the indexer. A missing key gives KeyNotFoundException. A value of another type gives InvalidCastException from the cast. An empty list makes `ElementAt(0)` throw ArgumentOutOfRangeException. A list whose first or last slot is null fails on the `getLogStatement()` call. None of these is caught.

That clashes with the rest of the class. The `log` overloads swallow output errors so that logging never throws to its caller, and the `handleException` overloads exist to turn failures into text. A helper that only prints a summary to the console should follow the same rule.

There is also a quieter problem. With exactly one statement, the first and last elements are the same object. The method prints it twice: first as "IxsaRix T a", then as "IxsaRix T aTotal 1". The first line adds nothing.

I want the method to resolve its input before it touches any element. I'll move the lookup into a private helper that returns the list or null. It uses `TryGetValue` instead of the indexer, `as` instead of a hard cast, and checks `context` for null first. Each failure gets one line under the "IxsaRix" tag with the caller's `tagStr` in front, as the normal output has. A missing, null or absent context reads "No log statements in context". A wrong type reads "Unexpected logStatements type " followed by the runtime type's name. Naming the type is the most useful hint I can give someone who put the wrong thing under the key. When the helper returns null, the method simply returns.

I'll pull the key into a private constant. The lookup then no longer sits in the method that prints, and the constant makes the name the two places share explicit. It is private, so nothing outside the class changes.

An empty list is a legitimate state, since there was simply nothing to log. The method prints a single line ending in "Total 0", which matches the form of the normal summary line. Null entries go through a second small helper that returns "<null statement>" instead of calling `getLogStatement()` on null. I considered filtering nulls out of the list first. That would change the count printed after "Total" and make the summary disagree with the list it describes, so I keep the count as `statements.Count`.

For a single statement, I'll print the first line only when `totalStatementsCount` is greater than one. The last line, with its "Total" suffix, is always printed. For two or more statements the output is byte for byte what it is now. That includes the missing space before "Total", which I leave alone because someone may be reading this output. I keep `ElementAt` as the code already uses it, so the `System.Linq` import stays in use.

Two examples show the difference. With tag "T" and a list of three statements "a", "b", "c", both the current and the new code print "IxsaRix T a" and then "IxsaRix T cTotal 3". With tag "T" and an empty list, the current code throws ArgumentOutOfRangeException from `ElementAt(0)`. The new code prints "IxsaRix T No log statements Total 0" and returns normally. With a context that lacks the key, the current code throws KeyNotFoundException, and the new code prints "IxsaRix T No log statements in context".

Some things deliberately stay as they are. When `shouldPrintToConsole` is false, the method still touches nothing, not even a null context. A null `tagStr` still concatenates as an empty string, just as today, because I don't see a case worth special handling there. The other members of the class are unaffected, apart from the file header comment, which should now mention that this method reports bad input instead of throwing. I'll also rewrite the comment inside the method, because its claim that the context "needs" a non-empty list becomes false once those cases are handled.

Tests should pin down several cases. The three-statement output must stay unchanged. A single statement must give exactly one line, ending in "Total 1". An empty list must give the "Total 0" line. A missing key, a null context and a null value under the key must each give the "no log statements" line. A value of another type, for example a string array, must give the type line naming `String[]`. A null first entry in a two-element list must print "<null statement>" without throwing. In every case the method must return without an exception. A test can capture standard output by redirecting `Console.Out` around the call.

@@ -2,7 +2,9 @@
  * Console-side error handling for the logger. The handleException overloads and
  * handleInterruptedException reduce exceptions to text and pass it to log, which writes to
  * standard output under the "IxsaRix" tag. throwLoggerException builds and throws LoggerExceptions
- * for callers that catch them and hand them back here.
+ * for callers that catch them and hand them back here. validateAndPrintToConsole prints a
+ * summary of the logged statements and reports a missing, mistyped or empty statement list
+ * as a log line instead of throwing.
  */
 using System;
 using IxsaRix.Constants;
@@ -17,6 +19,8 @@
 {
     class LoggerUtils
     {
+        private const String LogStatementsKey = "logStatements";
+
         /// <summary>
         /// A null callback falls back to the one-argument overload; otherwise any exception raised
         /// here is logged, using its inner exception when there is one.
@@ -91,14 +95,52 @@
         {
             if (shouldPrintToConsole)
             {
-                // The context needs a List<LogStatement> under "logStatements" with at least one
-                // entry; with three statements and tag "T" it prints "IxsaRix T <first>" and
-                // "IxsaRix T <third>Total 3".
-                List<LogStatement> statements = (List<LogStatement>)context["logStatements"];
+                // The context should hold a List<LogStatement> under "logStatements"; with three
+                // statements and tag "T" it prints "IxsaRix T <first>" and
+                // "IxsaRix T <third>Total 3". A single statement is printed once, an empty list
+                // prints "Total 0", and a missing or mistyped list is reported instead of thrown.
+                List<LogStatement> statements = getLogStatements(context, tagStr);
+                if (statements == null)
+                {
+                    return;
+                }
                 var totalStatementsCount = statements.Count;
-                log("IxsaRix", tagStr + " " + statements.ElementAt(0).getLogStatement());
-                log("IxsaRix", tagStr + " " + statements.ElementAt(totalStatementsCount - 1).getLogStatement() + "Total " + totalStatementsCount);
+                if (totalStatementsCount == 0)
+                {
+                    log("IxsaRix", tagStr + " " + "No log statements Total 0");
+                    return;
+                }
+                if (totalStatementsCount > 1)
+                {
+                    log("IxsaRix", tagStr + " " + describeStatement(statements.ElementAt(0)));
+                }
+                log("IxsaRix", tagStr + " " + describeStatement(statements.ElementAt(totalStatementsCount - 1)) + "Total " + totalStatementsCount);
             }
+        }
+
+        private static List<LogStatement> getLogStatements(Dictionary<Object, Object> context, string tagStr)
+        {
+            Object value = null;
+            if (context == null || !context.TryGetValue(LogStatementsKey, out value) || value == null)
+            {
+                log("IxsaRix", tagStr + " " + "No log statements in context");
+                return null;
+            }
+            List<LogStatement> statements = value as List<LogStatement>;
+            if (statements == null)
+            {
+                log("IxsaRix", tagStr + " " + "Unexpected logStatements type " + value.GetType().Name);
+            }
+            return statements;
+        }
+
+        private static String describeStatement(LogStatement statement)
+        {
+            if (statement == null)
+            {
+                return "<null statement>";
+            }
+            return statement.getLogStatement();
         }
     }
 }
